The configuration database a bootstrapper opens can only be chosen through the configFilePath application setting. That setting applies to the whole process, so a host that wants one run to use a different configuration file has to alter its settings or replace the entire context registration, connection and migration included. Let whoever creates a bootstrapper name the configuration database file for that instance, with environment variables still expanded, and let them ask the bootstrapper afterwards which file it uses. Callers that name no file must keep getting the one from the application setting, exactly as today.

CreateConfigurationContext works out its database path in one expression: it reads configFilePath from AppSettings, expands environment variables in it and hands the result to DBUtils.Connect. It receives an IComponentContext but takes nothing from it. Whatever the creator of the bootstrapper wants, the only input to that path is a setting shared by everything in the process.

The constructor offers no way round this. It takes a callback and an array of assemblies, and neither says anything about the configuration file. The callback can replace defaults, because later registrations for the same service win in Autofac, but the only thing there is to replace is the whole ConfigurationDbContext registration. Whoever does that must repeat the Connect call, the migration manager and the starting migration, since the factory method is private. That is a lot to copy just to change a path.

The need is easy to picture from the host side. The command-line host already builds its bootstrapper through a helper that takes a reference database as a string, so choosing a database per run is an established habit there. The configuration database is the one that cannot be chosen the same way. Changing AppSettings in memory before constructing would work, but it affects every other reader of the setting in the process and depends on ordering.

I want the path to be a small registered object that the factory resolves. The data database already has something of this kind in DataLocation, so I add a counterpart, ConfigurationDbLocation, holding an optional explicit file and exposing DbFile. CreateConfigurationContext then resolves it and uses DbFile as its connection string. The Connect call and the InitialMigration type stay as they are, so only the origin of the string moves.

An alternative is to capture the constructor argument in a lambda at the point where CreateConfigurationContext is registered. That is shorter, but the path would be locked inside the closure: the callback could not replace it on its own, and nothing else could ask for it. A registered object keeps the rule the class already follows, namely that standard registrations come first and the callback has the last word. If a caller both passes a file and registers a location of its own in the callback, the callback wins.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the signature that already compiled assemblies bind to. With the two-argument constructor kept and delegating with null, a host that passes a callback and assemblies needs no change and no rebuild. The existing body moves under the three-argument constructor untouched, apart from the one new registration.

Null means that no file was named. In that case DbFile falls back to configFilePath, and it does so when it is read, not when the location is constructed. That timing matters. Today the setting is read each time a context is created, so a bootstrapper can be built without the setting as long as nobody asks for a configuration context. Reading it in the location's constructor would move the failure to construction time and break such a host. Reading it in the getter keeps both the moment and the exception: a missing setting gives null, and ExpandEnvironmentVariables throws on it.

Take a process whose configFilePath is %PROGRAMDATA%\site\config.db on a machine where PROGRAMDATA is C:\ProgramData. Under the present lines every configuration context gets C:\ProgramData\site\config.db, and no constructor argument can alter that. Under the new lines the two-argument constructor passes null, DbFile falls back to the setting, and the string handed to Connect is again C:\ProgramData\site\config.db. Now suppose the caller passes %TEMP%\run1.db with TEMP set to D:\tmp. The explicit value is taken first, expansion gives D:\tmp\run1.db, and the setting is not read at all, so it may even be missing.

I expand variables in the explicit file as well as in the setting. A path that works when written in the settings file should work when handed to the constructor, and a host that forwards a command-line value should not need its own expansion step. A path without percent signs comes through unchanged. The cost is that a file name which really contains a defined variable name between percent signs cannot be expressed, but that limit already applies to the setting.

An empty string is not treated as null. An empty setting is passed on to Connect today, and an empty explicit file is passed on in the same way. Quietly falling back to the shared setting when a caller supplied a blank value could open the wrong database, which is worse than a failure at connect time. Relative paths also go through as given, just as they do from the setting, because resolving them against some directory would be a new rule nobody asked for.

Once the file can come from the setting, the constructor or the callback, a host will reasonably want to show which one applies. ConfigurationDbFile on the bootstrapper answers that by resolving the location from the container on every read, so it also reports a location registered by the callback or added through UpdateWith. It reads DbFile, so it throws for a missing setting just as creating a context does. It needs the private container field, whose comment names the members relying on it, so that comment has to name this one too.

There are limits worth knowing. If a callback replaces the ConfigurationDbContext registration itself, the new location has no say in what that registration opens, and ConfigurationDbFile would report a file that is not used. That is inherent in replacing the whole context, and such a caller can register a matching location. Any other code that reads configFilePath directly would not follow the choice either; whether there is any still has to be checked.

On naming, I avoid calling the type ConfigurationLocation because the framework has a class of that name in System.Configuration, and a file importing that namespace could trip over it. The Db in the middle also matches DbFile and says which kind of location is meant. The type has to be public, since a callback in another assembly must be able to construct one.

Tests can pin most of this on ConfigurationDbLocation alone: an explicit path with a variable comes back expanded, an explicit path wins over a configured setting, null returns the expanded setting, and null without a setting constructs cleanly but throws when DbFile is read. On the bootstrapper, one case should check that the three-argument constructor reports its file through ConfigurationDbFile, one that the two-argument constructor reports the setting, and one that a location registered in the callback beats the argument. A last case should open a ConfigurationDbContext on a temporary file and confirm that this file is the one created or opened, since that proves the factory really uses the location.

@@ -4,8 +4,9 @@
  * callback, then adds one final registration, builds the container, configures AutoMapper from the
  * profiles it holds, and installs the locator. Later registrations for the same service win in
  * Autofac, so the callback can replace defaults. Database contexts come from the private factory
- * methods, and measurement data is chosen by the runtime type of the current measurement data
- * source. Dispose tears down the container and clears the global locator.
+ * methods; the configuration database file is the one named by the caller or, failing that, the
+ * one in the application settings. Measurement data is chosen by the runtime type of the current
+ * measurement data source. Dispose tears down the container and clears the global locator.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
    public class Bootstrapper : IDisposable
    {
       /// <summary>
-      /// Kept so that Dispose and UpdateWith can reach the same container the locator wraps.
+      /// Kept so that Dispose, UpdateWith and ConfigurationDbFile can reach the same container the
+      /// locator wraps.
       /// </summary>
       private readonly IContainer _internalAutofacContainer;
 
@@ -81,12 +83,32 @@
       /// </summary>
       public IServiceLocator Container { get; private set; }
 
+      /// <summary>
+      /// The configuration database file in use, with environment variables expanded. The container
+      /// is asked on every read, so a location registered by the callback or through UpdateWith is
+      /// reported too. Throws if no file was named and the application setting is missing.
+      /// </summary>
+      public string ConfigurationDbFile
+      {
+         get { return _internalAutofacContainer.Resolve<ConfigurationDbLocation>().DbFile; }
+      }
+
+      /// <summary>
+      /// Takes the configuration database file from the application settings; in all other respects
+      /// the same as the constructor that names the file.
+      /// </summary>
+      public Bootstrapper(Action<ContainerBuilder> registerAdditionalTypesAction, System.Reflection.Assembly[] assemblies)
+         : this(registerAdditionalTypesAction, assemblies, null)
+      {
+      }
 
       /// <summary>
       /// The callback receives the builder after the standard registrations, and assemblies
-      /// supplies both Autofac modules and AutoMapper profiles.
-      /// </summary>
-      public Bootstrapper(Action<ContainerBuilder> registerAdditionalTypesAction, System.Reflection.Assembly[] assemblies)
+      /// supplies both Autofac modules and AutoMapper profiles. configurationDbFile names the
+      /// configuration database for this instance only and may contain environment variables; null
+      /// means the file from the application settings.
+      /// </summary>
+      public Bootstrapper(Action<ContainerBuilder> registerAdditionalTypesAction, System.Reflection.Assembly[] assemblies, string configurationDbFile)
       {
          var configuration = new ContainerBuilder();
 
@@ -104,6 +126,9 @@
          // each resolution opens a new context.
          configuration.Register(CreateDatabaseContext);
 
+         // Registered before the callback runs, so the callback can supply its own location without
+         // having to replace the context registration below.
+         configuration.RegisterInstance(new ConfigurationDbLocation(configurationDbFile));
          configuration.Register(CreateConfigurationContext);
 
          configuration.RegisterType<ActiveConfigurationDbContext>().AsImplementedInterfaces();
@@ -260,13 +285,13 @@
       }
 
       /// <summary>
-      /// The connection string comes from the configFilePath app setting after environment
-      /// variables are expanded, so a value such as %VAR%\file resolves per machine. If the setting
-      /// is missing, AppSettings returns null and ExpandEnvironmentVariables throws.
+      /// The connection string comes from the registered ConfigurationDbLocation, which is asked
+      /// each time a context is created. It holds the file named by the caller or falls back to the
+      /// application setting, and it throws if neither is there.
       /// </summary>
       private static Welteren.Configuration.Model.ConfigurationDbContext CreateConfigurationContext(IComponentContext componentContext)
       {
-         var dbconnectionString = System.Environment.ExpandEnvironmentVariables(System.Configuration.ConfigurationManager.AppSettings["configFilePath"]);
+         var dbconnectionString = componentContext.Resolve<ConfigurationDbLocation>().DbFile;
          // Migrations start from the configuration model's InitialMigration type, and the null
          // cache means each connection goes through the migration manager without prior cached
          // state.
@@ -341,4 +366,42 @@
          builder.Update(_internalAutofacContainer);
       }
    }
+
+   /// <summary>
+   /// Says which configuration database file a container works on, as DataLocation does for the
+   /// data database. Register another instance to point a container at a different file.
+   /// </summary>
+   public class ConfigurationDbLocation
+   {
+      /// <summary>
+      /// The application setting that applies when no file is named explicitly.
+      /// </summary>
+      private const string DbFileSettingName = "configFilePath";
+
+      private readonly string _explicitDbFile;
+
+      /// <summary>
+      /// Pass null to use the file from the application settings.
+      /// </summary>
+      public ConfigurationDbLocation(string explicitDbFile)
+      {
+         _explicitDbFile = explicitDbFile;
+      }
+
+      /// <summary>
+      /// The file with environment variables expanded, so a value such as %VAR%\file resolves per
+      /// machine whether it was named explicitly or comes from the settings.
+      /// </summary>
+      public string DbFile
+      {
+         get
+         {
+            // The setting is read here and not in the constructor, so a missing setting only
+            // matters once the file is really needed. AppSettings then returns null and
+            // ExpandEnvironmentVariables throws.
+            var dbFile = _explicitDbFile ?? System.Configuration.ConfigurationManager.AppSettings[DbFileSettingName];
+            return System.Environment.ExpandEnvironmentVariables(dbFile);
+         }
+      }
+   }
 }
